The check list's saved filters are only ever read back within the same app run that saved them. Nothing shows that a filter and its descending CheckDate order survive a restart, which is the whole point of storing them in tables. A fact is wanted that saves the Forklifts filter, restarts the app on the same data folder, and checks the filter, its rows and its order there.

J14_SavedFilterSelectsItsRowsFromTheDatabaseAndDeletingItGoesBackToTheDefault saves a Forklifts filter with a Category criterium and a descending sort on CheckDate. It then chooses the filter again and opens its editor, all inside one AppRun. Within one process, the header comment itself says rows looked up by key come from a cache that lives as long as the process. So that fact cannot tell a filter read from SearchFilterViewModel, SearchCriteriumViewModel and SortFieldViewModel apart from one still held in memory. The only fact that restarts the app is the cache fact, and it checks the criterium value in the editor, not the filter's rows or its sort order.

I want a J14 fact built like the cache fact. The first AppRun installs, builds the Forklifts filter the same way J14 does, taps CheckDate once and checks that the screen reports Descending_Sorting, saves, and keeps _App.Data. The second run uses new AppRun(_Data).Start(), so it has a new process and an empty cache on the same database. There I check that the tables still hold exactly one filter and a SortWay of 1 for CheckDate. Then I check that "[Forklifts]" is offered under Filter_White, and that choosing it passes AssertForklifts with "Return forklift 124" above "Departure forklift 124". I considered adding a restart to the end of the existing J14 fact. That fact ends by deleting the filter, though, and it is already long. A separate fact keeps the restart failure apart from the delete path.

For the Forklifts filter after the restart, the present file makes no claim at all. The new fact expects select count(*) from SearchFilterViewModel to give 1 and the SortWay query to give 1, the same value J14 already asserts before any restart. On the screen, the index of "Return forklift 124" must be lower than that of "Departure forklift 124". If the order were lost and the list fell back to ascending, that comparison would fail and print the screen.

The fact asserts AssertForklifts right after the first save too. If the filter is wrong before the restart, the failure then points at saving and not at reading back. The "[Forklifts]" check follows the menu format that J14 already relies on when it asserts the entry is gone after deletion. No existing fact changes. The header comment names only the cache fact as the one that restarts, so I extend that sentence to mention this restart as well.

@@ -3,7 +3,9 @@
  * SearchFilterViewModel, SearchCriteriumViewModel and SortFieldViewModel, and read back from those
  * tables. Repeated saves of one check merge into a single pending Log row that holds only the
  * values still changed. Rows looked up by key are cached for the life of the app process, misses
- * included. The cache fact restarts the app on the same data folder to show where that cache ends.
+ * included. The cache fact restarts the app on the same data folder to show where that cache ends,
+ * and a J14 fact restarts it too to show that a saved filter and its sort order outlive the run
+ * that saved them.
  */
 using System.IO;
 using Xunit;
@@ -60,6 +62,38 @@
             Assert.Equal(0, _App.Db<int>("select (select count(*) from SearchFilterViewModel) + (select count(*) from SearchCriteriumViewModel) + (select count(*) from SortFieldViewModel)"));
             _App.Tap("Filter_White");
             Assert.DoesNotContain("[Forklifts]", _App.Screen);
+        }
+
+        [Fact]
+        public void J14_SavedFilterAndItsSortOrderAreReadBackAfterARestart()
+        {
+            using var _Server = new Server();
+            string _Data;
+            using (var _App = new AppRun().Install(_Server))
+            {
+                _App.Tap("Filter_White");
+                _App.Do("choose Add");
+                _App.Type("Title *", "Forklifts");
+                _App.Do("tap " + (_App.Number("row: Category") + 1));
+                _App.Tap("Forklift");
+                Assert.Contains("Descending_Sorting", _App.Tap("CheckDate"));
+                _App.Tap("Save");
+                AssertForklifts(_App.Screen);
+                _Data = _App.Data;
+            }
+            using (var _App = new AppRun(_Data).Start())
+            {
+                // A new process holds nothing of the first run: the filter and its sort order can
+                // only come back from the three tables.
+                Assert.Equal(1, _App.Db<int>("select count(*) from SearchFilterViewModel"));
+                Assert.Equal(1, _App.Db<int>("select SortWay from SortFieldViewModel where Field = 'CheckDate'"));
+                _App.Tap("Filter_White");
+                Assert.Contains("[Forklifts]", _App.Screen);
+                string _Screen = _App.Do("choose Forklifts");
+                AssertForklifts(_Screen);
+                // Still descending: the newest day first.
+                Assert.True(_Screen.IndexOf("Return forklift 124") < _Screen.IndexOf("Departure forklift 124"), _Screen);
+            }
         }
 
         [Fact]
